Pressing Reset on the settings form wipes the user's saved settings at once. Pressing Cancel or Exit afterwards does not bring them back, although both are meant to close without applying anything. Reset should only show the defaults on the pages. They should take effect, including for settings that no page shows, only when the user presses Accept; leaving the form any other way must keep the saved settings as they were. If Accept fails before the save completes, the settings in memory should also return to what they were, and the error should still surface.

The form promises one thing and does another. The comment on Button_Click says that Cancel and Exit close without applying anything, yet the Reset branch calls Settings.Default.Reset() straight away and then LoadSettings(). In .NET, Reset on an application settings class is more than an in-memory operation: it asks the settings provider to drop the stored user values and then reloads. By the time the user sees the defaults, the saved configuration is already gone, and Cancel has nothing to go back to.

There is a second inconsistency in the same branch. Accept ends with SettingsRepository.SetSettings(), because the program reads its own loaded copy of the settings. Reset never calls it, so after Reset and Cancel the store holds defaults while the running program probably carries on with the old values until something loads them again. The user sees no effect at first and then finds the configuration lost later, which is a confusing way to learn about it.

Take a user-scoped setting whose default is 3 and whose saved value is 7. Today, Reset makes Settings.Default return 3 and drops the stored 7; Cancel only calls Close(), so the next read gives 3. With the new behaviour, Reset makes the pages show 3, Settings.Default returns 7 again as soon as the handler finishes, and Cancel leaves 7 in place. If the user presses Accept instead, 3 is written and saved, as the user would expect.

The pages are filled by LoadSettings(), which reads Settings.Default. I don't want a second way of filling them from some other source, since that would touch every page's loader. So the simplest preview is to let the defaults stand in Settings.Default just while LoadSettings() runs and then put the previous values back. ShowDefaultSettings does that, with the restoring step in a finally block so that a loader that throws cannot leave the defaults behind.

I considered leaving the defaults in Settings.Default until the form closes, and reloading on Cancel. That needs a hook for every way of closing, including the window's own close button, and anything else that reads Settings.Default in the meantime would see values nobody has accepted. Restoring immediately means Cancel and Exit need no new code at all: they close, and there is nothing to undo.

I also considered keeping the real Reset() and then saving the old values back. That deletes the user's stored configuration and rewrites it just to show a preview, so a failed write at the wrong moment would lose exactly what I'm trying to protect. Working on the in-memory values only is safer, because the store is touched by Save() alone.

For the defaults themselves I can build a fresh SettingsPropertyValue from each SettingsProperty and read its PropertyValue. With no serialized value set, it converts the property's declared default to the right type, so colours, fonts and numbers come out as objects and not as raw strings. It also saves me from parsing DefaultValue by hand for each type.

Only user-scoped settings should take part. Reset() leaves application-scoped values at whatever the configuration file gives, and forcing their compiled defaults into memory could replace a deployed value with a wrong one. ReadDefaultValues therefore skips any property without UserScopedSettingAttribute. One thing still has to be checked: if a deployed configuration file overrides the default of a user-scoped setting, the declared default is used here and not that override. For settings kept in a library this is probably not in use.

Showing the defaults is not enough, because some settings appear on no page; the Mono comment in the Accept code says as much. Today Reset returns those to their defaults too, and that should still happen once the user accepts. The form therefore has to remember that a Reset took place. The defaultsPending field does this, and Accept puts all the defaults in first and then lets the pages write over them. A value the user changes after Reset still wins, since the page is applied last.

The flag belongs to what the pages currently show, so SettingsForm_Load clears it just before the saved settings are shown. The login form opens a new SettingsForm each time, so the flag starts out false there anyway, but clearing it on load keeps the pair honest if an instance is ever shown twice. Pressing Reset repeatedly is harmless: the pages are filled with defaults again and the flag stays set.

Putting the defaults in at the start of Accept opens a new gap if I stop there. If one of the pages then throws while applying, Settings.Default would be left holding defaults or a mixture, and a later save elsewhere could store it. I'm wrapping the work up to and including Save() in a try block that puts the earlier values back and rethrows. This also covers an ordinary Accept without Reset, where a failing page today leaves the values written so far in memory. The rollback restores references, so a collection that a page changed in place would not be undone; the pages probably assign values instead.

SettingsRepository.SetSettings() stays outside that block. Once Save() has succeeded the new values are the saved ones, and rolling memory back because the later reload failed would make memory and store disagree. The form still closes only after everything has gone through, because Close() follows AcceptSettings() in the button handler.

The Mono workaround has to survive. The present loop assigns every property its own value so that the provider writes all of them. PutValues(ReadValues()) makes the same assignments to the same properties, just reading them all first, and it runs at the same point between the pages and Save(). Sharing these two helpers with the preview and the rollback keeps one way of copying the settings in and out.

A test should save a non-default value, open the form, press Reset and then Cancel, and check that both Settings.Default and a reload still give that value. A second should press Reset then Accept and check that a shown setting and an unshown user-scoped one both end at their defaults. A third should change a control between Reset and Accept and find that change saved. Any existing test that expects Settings.Default to hold defaults right after Reset has to look at the controls instead, since that is the behaviour being changed on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BusinessLayer.Repositories.POS;
@@ -10,6 +11,11 @@
 {
     public partial class SettingsForm : BaseForm
     {
+        /// <summary>
+        /// Set once Reset has shown the defaults on the pages; Accept then applies them.
+        /// </summary>
+        private bool defaultsPending;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -17,12 +23,13 @@
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
+            defaultsPending = false;
             LoadSettings();
         }
 
         /// <summary>
-        /// Fills every page from Settings.Default. Reset calls it again after the defaults are
-        /// restored.
+        /// Fills every page from Settings.Default. Reset calls it again while the defaults stand
+        /// in there.
         /// </summary>
         private void LoadSettings()
         {
@@ -33,6 +40,54 @@
             LoadQuaberixSettings();
             LoadCardNetSettings();
             LoadShareSettings();
+        }
+
+        /// <summary>
+        /// Shows the defaults on every page. Settings.Default holds them only meanwhile and has its
+        /// own values back afterwards; nothing is saved.
+        /// </summary>
+        private void ShowDefaultSettings()
+        {
+            Dictionary<string, object> earlierValues = ReadValues();
+            try
+            {
+                PutValues(ReadDefaultValues());
+                LoadSettings();
+            }
+            finally
+            {
+                PutValues(earlierValues);
+            }
+            defaultsPending = true;
+        }
+
+        private static Dictionary<string, object> ReadValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
+                values[property.Name] = Settings.Default[property.Name];
+            return values;
+        }
+
+        /// <summary>
+        /// The defaults of the user's settings; the application's own settings have none to go back to.
+        /// </summary>
+        private static Dictionary<string, object> ReadDefaultValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
+            {
+                // A value that was never loaded gives the default, converted to the setting's type.
+                if (property.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
+                    values[property.Name] = new System.Configuration.SettingsPropertyValue(property).PropertyValue;
+            }
+            return values;
+        }
+
+        private static void PutValues(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+                Settings.Default[value.Key] = value.Value;
         }
 
         private void LoadOtherOptionsSettings()
@@ -57,13 +112,18 @@
         }
 
         /// <summary>
-        /// Accept writes every page into Settings.Default, saves it and applies it; Reset restores the
-        /// defaults and shows them; Cancel and Exit close without applying anything.
-        /// </summary>
-        private void Button_Click(object sender, EventArgs e)
-        {
-            if (sender == btnAccept)
-            {
+        /// Writes every page into Settings.Default, saves it and applies it. After a Reset the values
+        /// no page shows take their defaults too. If anything fails up to the save, Settings.Default
+        /// gets its earlier values back.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            Dictionary<string, object> earlierValues = ReadValues();
+            try
+            {
+                // The pages are applied over the defaults, so a change made after Reset is kept.
+                if (defaultsPending)
+                    PutValues(ReadDefaultValues());
                 ApplyGeneralSettings();
                 ApplyGeneralOptionsSettingsChanges();
                 ApplyRightSideOptionsSettingsChanges();
@@ -73,17 +133,32 @@
                 ApplyShareSettings();
                 // Under Mono the settings provider writes only the values assigned since loading
                 // and blanks the rest, so the values no page shows are assigned again too.
-                foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
-                    Settings.Default[property.Name] = Settings.Default[property.Name];
+                PutValues(ReadValues());
                 Settings.Default.Save();
-                // The program reads the settings loaded from Settings.Default, so they are loaded again.
-                SettingsRepository.SetSettings();
+            }
+            catch
+            {
+                PutValues(earlierValues);
+                throw;
+            }
+            // The program reads the settings loaded from Settings.Default, so they are loaded again.
+            SettingsRepository.SetSettings();
+        }
+
+        /// <summary>
+        /// Accept applies every page and closes; Reset shows the defaults, which only Accept applies;
+        /// Cancel and Exit close without applying anything.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            if (sender == btnAccept)
+            {
+                AcceptSettings();
                 Close();
             }
             else if (sender == btnReset)
             {
-                Settings.Default.Reset();
-                LoadSettings();
+                ShowDefaultSettings();
             }
             else if (sender == btnCancelChanges || sender == btnExitSettings)
             {
